The step that deletes unused tenant records can delete records without checking anything about them. If only the first parameter is defined, no later parameter names a field, or a condition's array index base is not below its array size, nothing gets compared and the record still counts as unused. One configuration slip can therefore empty a customer's form. In these cases the step should delete nothing, leave the form as it is, log a warning that says why, and still finish successfully. Steps whose conditions do compare fields must behave as they do today.

The decision to delete a record rests on ShouldDeleteRecord, which by its own summary returns true only when every field of every condition parameter matches. The method works by elimination: the first mismatch keeps the record, and if nothing objects, control reaches the final return true. That is sound as long as something is actually compared. When nothing is compared, nothing can object, and the answer is still true.

There are three ways to get there. The comment in OnRun says parameter 0 names the form and its key field while parameters 1 and up hold the conditions, so a step with only parameter 0 has no conditions at all. A later parameter may also have an empty StepFields list, which gives the field loop nothing to visit. Finally, a condition may name fields but carry an array range with nothing in it, because the comment there says offsets from base to size - 1 are read.

The range case is the easiest to miss. With FieldArraySize 2 and FieldArrayIndexBase 2, the offsets to read run from 2 to 1, so none are read and the condition is silently met for every record. An explicit size of 0 with base 0 does the same. Only when the size is null do the defaults of 1 and 0 guarantee one comparison. Whoever writes such a condition means to narrow the deletion, and instead loses the condition entirely.

For a step that destroys data, the safe reading of a condition that checks nothing is that it does not justify deletion. I want the step to notice this before it opens the form for cleaning. Whether the conditions compare anything depends only on the step parameters and never on a record, so one check up front is enough. OnRun asks AreConditionsUsable just before ExecuteAction and returns true if the answer is no.

The alternative is to count comparisons inside ShouldDeleteRecord and return false when the count is zero. That would protect the data, but the result would be recomputed for each record, and a warning raised there would either repeat per record or need extra state to appear once. It would also miss a mixed case: one good condition plus one with an empty range gives a nonzero total, and the broken condition would still be dropped without a word.

That mixed case is why I treat the two kinds of emptiness differently. A condition that names fields but has an empty range is clearly a mistake, and ignoring it widens what gets deleted, so a single one stops the whole step. A parameter with no fields states no condition. It may well be present only so that its form is tested for being in use, and rejecting it could break a step that works properly today. I let it pass, provided some other parameter does name a field.

Take a step with parameter 0 alone and a record whose key is 7. Under the present lines no condition is evaluated, ShouldDeleteRecord falls through to return true, and the record counts as unused, as does any other record that gets past the key handling. Under the new lines the loop in AreConditionsUsable starts at 1 and ends at once, bAnyField stays false, the warning "No condition field defined, no record is deleted from form" followed by the form name is logged, and ExecuteAction is never called.

Now take parameter 1 with one field, size 2 and base 2. At present the range is empty and the field's value is never looked at. With the check, 2 >= 2 holds, so the warning names parameter 1, index base 2 and array size 2, and the step ends. If the base is 1 instead, 1 >= 2 is false, the parameter is accepted, and offset 1 is compared as it is now. With no size set, the range is size 1 and base 0, which also passes.

The check and the comparison must agree on what the range is, so I do not want the null handling written twice. GetArrayRange takes over the defaults and the two property reads unchanged, and both places call it. The comment about offsets moves with it, and the place in ShouldDeleteRecord gets a short remark that the range has already been checked. The summary of ShouldDeleteRecord also needs to state that it relies on this check, since its result means little without it.

Returning true with a warning fits a step that has nothing it can safely do; returning false would probably fail a larger run over a deletion that was merely skipped. One consequence is that a step with unusable conditions ends before ExecuteAction gets a chance to open the form, so a problem with opening it is not reported from there. I accept that, because such a step does not touch the form anyway. Another is that the array properties are now read even when the form holds no records, so an unreadable value would surface earlier.

I leave the comparison rules alone. Which value counts as a match, and how array elements are treated for particular keys, is a separate matter from whether a comparison happens at all. I also do not judge a negative base: such a range is not empty, so the condition still compares something, and deciding what it ought to mean goes beyond this problem.

Tests should pin down that a form keeps all its records when only parameter 0 exists, when every later parameter lacks fields, and when a condition has base equal to or above its size, each with a single warning and a result of true. A good condition next to one with an empty range should also delete nothing. On the other side, a good condition next to a parameter without fields should still delete the matching records and keep the others, and so should an array condition with size 2 and base 1.

@@ -6,7 +6,8 @@
 
 namespace Galdevia.ProVision.Common.CommonModel.Steps
 {
-    // Step to delete unused tenant records of a form
+    // Step to delete unused tenant records of a form.  A record is deleted only on conditions that
+    // compare its fields; a step whose conditions compare nothing deletes no record.
     [StepAction(BaseStep.Actions.DeleteUnusedTenantRecord)]
     public class DeleteUnusedTenantRecordStep : FormsStep
     {
@@ -38,6 +39,9 @@
             // Parameter 0 names the form to clean and its key field; parameters 1 and up give the
             // conditions a record must meet to be deleted.
             m_stepParam = (StepParameter)parameters[0];
+            // Conditions that compare nothing would match every record, so nothing is deleted then.
+            if (!AreConditionsUsable(parameters))
+                return true;
             return ExecuteAction(parameters);
         }
 
@@ -71,8 +75,47 @@
         }
         
         /// <summary>
+        /// Checks that the condition parameters compare something before any record is looked at.
+        /// Logs a warning and returns false when no condition names a field, or when a condition
+        /// names fields but its array range is empty.
+        /// </summary>
+        private bool AreConditionsUsable(ArrayList parameters)
+        {
+            bool bAnyField = false;
+            for (int i = 1; i < parameters.Count; i++)
+            {
+                StepParameter paramDelete = (StepParameter)parameters[i];
+                // A parameter without fields states no condition. It is accepted, as its form may
+                // be listed only to be checked for being in use.
+                if (paramDelete.StepFields.Count == 0)
+                    continue;
+
+                int nArraySize, nArrayIndexBase;
+                GetArrayRange(paramDelete, out nArraySize, out nArrayIndexBase);
+                if (nArrayIndexBase >= nArraySize)
+                {
+                    // Ignoring this condition would delete more records than intended.
+                    Log.Instance().LogEvent(Severity.Warning, m_stepRow, true,
+                        "Step parameter " + i + " has an empty array range (index base " + nArrayIndexBase +
+                        ", array size " + nArraySize + "), no record is deleted from form " +
+                        m_stepParam.FormName);
+                    return false;
+                }
+                bAnyField = true;
+            }
+
+            if (!bAnyField)
+            {
+                Log.Instance().LogEvent(Severity.Warning, m_stepRow, true,
+                    "No condition field defined, no record is deleted from form " + m_stepParam.FormName);
+            }
+            return bAnyField;
+        }
+
+        /// <summary>
         /// Returns true only when every field of every condition parameter matches; the first field
-        /// that does not match keeps the record.
+        /// that does not match keeps the record. The parameters must have passed
+        /// AreConditionsUsable, as conditions that compare nothing would match every record.
         /// </summary>
         private bool ShouldDeleteRecord(ArrayList parameters, TableRecord tr, out String strKey)
         {
@@ -93,14 +136,9 @@
             {
                 StepParameter paramDelete = (StepParameter)parameters[i];
                 stepFields = paramDelete.StepFields;
-                // With no array size set, the field is a single value at offset 0; otherwise
-                // offsets base to size - 1 from the field id are read.
-                int nArraySize = 1, nArrayIndexBase = 0;
-                if (!paramDelete.IsFieldArraySizeNull())
-                {
-                    nArraySize = paramDelete.FieldArraySize;
-                    nArrayIndexBase = paramDelete.FieldArrayIndexBase;
-                }
+                // For a parameter with fields, AreConditionsUsable has ruled out an empty range.
+                int nArraySize, nArrayIndexBase;
+                GetArrayRange(paramDelete, out nArraySize, out nArrayIndexBase);
                 // Iterate all the fields of the same delete param
 
                 for (int iField = 0; iField < stepFields.Count; iField++)
@@ -147,5 +185,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Gets the array range of a condition parameter. With no array size set, the field is a
+        /// single value at offset 0; otherwise offsets base to size - 1 from the field id are read.
+        /// </summary>
+        private static void GetArrayRange(StepParameter param, out int nArraySize, out int nArrayIndexBase)
+        {
+            nArraySize = 1;
+            nArrayIndexBase = 0;
+            if (!param.IsFieldArraySizeNull())
+            {
+                nArraySize = param.FieldArraySize;
+                nArrayIndexBase = param.FieldArrayIndexBase;
+            }
+        }
     }
 }
